The settings hold a list of game objects paths, but the collision list tests only ever configure one of them. Nothing checks that objects from several paths end up together in one CSV list, that a change under one path keeps the rows of the other, or that a load failure in one path is mailed for that path and leaves the submitted list alone. Please cover these cases, including that objects outside the configured paths stay out of the list. Tests that do not care about paths should keep running with today's single path.

The setting these tests write is plural: `GameObjectsPaths` wraps `Path` elements, so the report is evidently meant to search any number of folders. `Host` writes it as a fixed literal with exactly one `Path`, `//depot/audio/assets/Objects/Game/`, and takes no argument. As long as that is so, no test in the class can ask what happens with two paths, and the class summary's claim about the "game objects paths" is only checked for one.

That gap matters because a loop over paths is where a report like this can go wrong without failing loudly. It could write only the objects of the last path, sort each path on its own and append the results, or submit a shortened list after one path failed to load. With one configured path, the first two of those mistakes give the same output as correct behaviour.

So the first need is a way for a test to choose the paths. I let `Host` take them as a `params string[]` and build one `Path` element for each. When no path is given it falls back to the folder used today. The calls written as `Host()` still compile, and the settings text they produce is the same string as before: `<GameObjectsPaths><Path>//depot/audio/assets/Objects/Game/</Path></GameObjectsPaths>`. With `Host(Props, Weapons)` the same code gives two `Path` elements, one ending in `Props/` and the next in `Weapons/`, inside the one wrapper.

The alternative is to put a second path into the fixed literal for every test. I decide against it: each existing case would then depend on a folder it never submits anything to, and I do not know how the report treats a configured folder that is missing from the workspace. A second host method with its own copy of the settings is no better, since the list path and the watch would then be written twice and could drift apart. The parameter keeps one definition of the settings.

The choice of folders needs some care. The watch in the settings has the depot path `/Objects/Game/`, and I do not want the new cases to rest on how that text is matched against a changed file. Both new folders therefore sit beneath the folder that is already watched, so a change in either should trigger the report just as a change to a file directly in it does. This also buys a useful check: a file directly in `Objects/Game/` is in the watched area but in neither of the configured paths.

The first new case uses all of that. `Props` holds `MOD_Crate` and `Barrel`, `Weapons` holds `mod_Axe` and `Club`, and `loose.xml` directly in the watched folder holds `Anchor`. The expected rows are `Barrel`, `Club`, `mod_Axe`, `MOD_Crate` by RAVE name, with `Axe` and `Crate` as the game names of the last two. `Anchor` must not appear. Under the single path that `Host` writes today, the same depot would be searched from the watched folder, and `Anchor` should come out as the first row, so the case really does depend on the configured paths.

I pick the names so that the order says something. Sorted path by path, the rows would be `Barrel`, `MOD_Crate`, `Club`, `mod_Axe`, or with `Weapons` first, `Club`, `mod_Axe`, `Barrel`, `MOD_Crate`. Neither matches the expected text. Only one sort over everything puts the two weapons between the two props, so an exact comparison of the printed file catches both lost rows and a sort done for each path separately.

The second case is about a change that touches only one path. The seeded list has `Barrel` and `Club`, one from each folder, and the next submission replaces `Club` with `mod_Axe` in `Weapons`. The expected list is `Barrel` followed by `Axe,mod_Axe`. A report that looked only at the changed path would lose `Barrel`, and one that merely added to the old list would keep `Club`. Checking that the file is at `#2 - edit` also shows that the list was revised exactly once from the seeded revision.

I seed that list through a submission before the program starts, and do not run the report once to create it. Both submissions are then in the depot when the program comes up, so the case does not rely on the running program noticing later submissions in any particular way. The seeded text ends its lines with a bare line feed, whereas the expected list has carriage returns, but that does not matter here because the rows differ as well.

The third case covers failure. `Props` has a good `Barrel` object, and `Weapons` then gets a `ModelAudioCollisionSettings` element with no name. The mail should carry the subject `Audio Collision Settings Failure` and the load error naming the `Weapons` folder in the workspace, followed by the missing-name exception. I also assert that no load error is reported for `Props`, because a mail blaming the healthy folder would send whoever reads it to the wrong place.

For the list itself, the single-path failure case already expects that no list appears in the depot after a failed load. With two paths there is a sharper question: a partial result exists, namely `Barrel`, and it would be wrong to submit it. I seed a list with just the header line, so a partial submission would show up as a second revision, and the check that the file is still at `#1 - add` rules that out. I take it that the report gives up on the whole list when one path fails, as the single-path expectation suggests, but that is precisely what this case has to confirm against the program.

I leave one question open on purpose: the same name under two paths. Nothing in these lines says whether such a name should be listed twice, listed once or reported as an error, and a test would turn my guess into a rule. The names in the new cases are all distinct, so none of them leans on an answer.

The remaining changes are small. Building the `Path` elements uses `Select`, so `System.Linq` has to be imported. The opening comment lists the cases the class covers and needs the several-paths ones, and the class summary should say that objects from all the paths go into one list. The existing checks keep their assertions, and the mail check in the new failure case falls back to `host.Output` as its message so that a missing mail can be diagnosed.

@@ -3,17 +3,18 @@
  * starts the program and runs it on a change. It then reads the depot back through p4 commands and
  * reads the mails the program sent. Host sets where game objects are searched, where the CSV list
  * goes, and a watch that runs CollisionSettingsReport and mails collisions@localhost. The cases
- * are the CSV content, resubmitting the list only when it changes, and failure mails for a list
- * already opened and for an unnamed object.
+ * are the CSV content, resubmitting the list only when it changes, failure mails for a list
+ * already opened and for an unnamed object, and game objects spread over several paths.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests.CommitWatcher
 {
     /// <summary>
     /// CollisionSettingsReport through the program: the names of the ModelAudioCollisionSettings
-    /// objects under the game objects paths written as the CSV list and submitted; a failure mailed.
+    /// objects under all the game objects paths written as one CSV list and submitted; a failure mailed.
     /// </summary>
     public class CollisionSettingsReportTests
     {
@@ -23,11 +24,27 @@
         /// </summary>
         private const string List = "//depot/audio/data/ModelAudioCollisionList.csv";
 
-        private static CommitWatcherHost Host()
-        {
+        /// <summary>
+        /// The watched folder, and the only game objects path unless a test names others.
+        /// </summary>
+        private const string GameObjects = "//depot/audio/assets/Objects/Game/";
+
+        /// <summary>
+        /// Two folders inside the watched one, for tests that search several paths.
+        /// </summary>
+        private const string Props = GameObjects + "Props/";
+        private const string Weapons = GameObjects + "Weapons/";
+
+        private static CommitWatcherHost Host(params string[] gameObjectsPaths)
+        {
+            if (gameObjectsPaths.Length == 0)
+            {
+                gameObjectsPaths = new[] { GameObjects };
+            }
+
             var host = new CommitWatcherHost();
             host.UseSettings(
-                "<GameObjectsPaths><Path>//depot/audio/assets/Objects/Game/</Path></GameObjectsPaths>",
+                "<GameObjectsPaths>" + string.Concat(gameObjectsPaths.Select(path => "<Path>" + path + "</Path>")) + "</GameObjectsPaths>",
                 "<ModelAudioCollisionList>" + List + "</ModelAudioCollisionList>",
                 "<Watch><To>collisions@localhost</To><DepotPath>/Objects/Game/</DepotPath><Report>CollisionSettingsReport</Report></Watch>");
             return host;
@@ -59,6 +76,26 @@
         }
 
         [Fact]
+        public void ObjectsOfAllPathsAreListedTogether()
+        {
+            using (var host = Host(Props, Weapons))
+            {
+                // loose.xml is in the watched folder but under neither of the two paths.
+                var change = host.Submit("Collisions",
+                    "audio/assets/Objects/Game/Props/crates.xml", "<Objects><ModelAudioCollisionSettings name=\"MOD_Crate\"/><ModelAudioCollisionSettings name=\"Barrel\"/></Objects>",
+                    "audio/assets/Objects/Game/Weapons/blades.xml", "<Objects><ModelAudioCollisionSettings name=\"mod_Axe\"/><ModelAudioCollisionSettings name=\"Club\"/></Objects>",
+                    "audio/assets/Objects/Game/loose.xml", "<Objects><ModelAudioCollisionSettings name=\"Anchor\"/></Objects>");
+                host.StartProgram();
+
+                host.RunChange(change);
+
+                // The weapons stand between the props: the rows are sorted over all paths, not
+                // path by path.
+                Assert.Equal("Game Name,RAVE Name\r\nBarrel,Barrel\r\nClub,Club\r\nAxe,mod_Axe\r\nCrate,MOD_Crate\r\n", host.P4("print -q " + List));
+            }
+        }
+
+        [Fact]
         public void ListIsSubmittedAgainOnlyWhenItsContentChanges()
         {
             using (var host = Host())
@@ -78,6 +115,25 @@
                 Assert.Equal("Game Name,RAVE Name\r\nBarrel,Barrel\r\n", host.P4("print -q " + List));
                 Assert.StartsWith(List + "#2 - edit", host.P4("files " + List));
                 Assert.Equal(string.Empty, host.P4("changes -s pending"));
+            }
+        }
+
+        [Fact]
+        public void ChangeInOnePathKeepsTheObjectsOfTheOther()
+        {
+            using (var host = Host(Props, Weapons))
+            {
+                host.Submit("Collisions", "audio/data/ModelAudioCollisionList.csv", "Game Name,RAVE Name\nBarrel,Barrel\nClub,Club\n",
+                    "audio/assets/Objects/Game/Props/barrels.xml", "<Objects><ModelAudioCollisionSettings name=\"Barrel\"/></Objects>",
+                    "audio/assets/Objects/Game/Weapons/blades.xml", "<Objects><ModelAudioCollisionSettings name=\"Club\"/></Objects>");
+                // Only the weapons change; Club gives way to mod_Axe.
+                var change = host.Submit("More", "audio/assets/Objects/Game/Weapons/blades.xml", "<Objects><ModelAudioCollisionSettings name=\"mod_Axe\"/></Objects>");
+                host.StartProgram();
+
+                host.RunChange(change);
+
+                Assert.Equal("Game Name,RAVE Name\r\nBarrel,Barrel\r\nAxe,mod_Axe\r\n", host.P4("print -q " + List));
+                Assert.StartsWith(List + "#2 - edit", host.P4("files " + List));
             }
         }
 
@@ -131,5 +187,28 @@
                 Assert.Equal(string.Empty, host.P4("files " + List));
             }
         }
+
+        [Fact]
+        public void FailureInOnePathIsMailedAndLeavesTheList()
+        {
+            using (var host = Host(Props, Weapons))
+            {
+                host.Submit("Collisions", "audio/data/ModelAudioCollisionList.csv", "Game Name,RAVE Name\n",
+                    "audio/assets/Objects/Game/Props/barrels.xml", "<Objects><ModelAudioCollisionSettings name=\"Barrel\"/></Objects>");
+                var change = host.Submit("More", "audio/assets/Objects/Game/Weapons/blades.xml", "<Objects><ModelAudioCollisionSettings/></Objects>");
+                host.StartProgram();
+
+                host.RunChange(change);
+
+                var failure = "Failed to load data from " + Path.Combine(host.Root, "ws", "audio/assets/Objects/Game/");
+                var mail = host.Mail.Next(60);
+                Assert.True(mail != null, host.Output);
+                Assert.Contains("Subject: Audio Collision Settings Failure", mail);
+                Assert.Contains(failure + "Weapons/\nSystem.Exception: Failed to find name attribute in element: ModelAudioCollisionSettings", mail);
+                Assert.DoesNotContain(failure + "Props/", mail);
+                // The objects of the good path alone are not submitted as the list.
+                Assert.StartsWith(List + "#1 - add", host.P4("files " + List));
+            }
+        }
     }
 }
